The tools and tray helpers only answer questions that start from a place: which tool is on this head, which slots belong to this park station, which trays are in this container. Code that already holds a tool, a park slot or a tray cannot ask where it is. It has to walk all the names itself and cope with empty heads. We want the helpers to answer that reverse question, with a clear "not found" result, to list the tools currently mounted, and to give all park slots and trays grouped by where they are. Existing members must behave as before.

Everything ToolsHelper and TrayHelper offer about position runs in one direction. RightHeadTool asks the configuration service for the tool on PalPlusResourceType.RightArm, GetParkSlotsForStationName takes a station name and returns its slots, and GetTraysForContainerName takes a container name and returns its trays. The caller has to know the place first and gets the module second.

The opposite case is just as ordinary. Somebody holds an ITray that came out of an enumeration and wants the container name for a message or a decision. Nothing here goes from the module back to its place, so the caller has to fetch every container name, fetch the trays for each, compare, and decide what to do when nothing matches. Park slots need the same loop over station names, and tools need a comparison against each head.

That loop is short but easy to get subtly wrong, mostly around empty places. A head with nothing mounted probably reports null. If a caller compares a null tool against the heads with a plain equality test, an empty left arm looks like a match. I want that rule decided once, in the shared base class, rather than by each piece of code that needs an answer.

So the core is one small iterator in RobotBaseHelper, PairWithLocation. It takes a sequence of locations and a function returning what is at each, and yields location and item pairs in order, leaving out nulls. Two operations sit on top of it: GroupByLocation collects the pairs into a lookup, and TryFindLocation returns the location of the first pair whose value equals the item asked for. Heads, park stations and tray containers all fit that shape, although a head is a PalPlusResourceType and the other two are strings.

I considered reading the position from the module itself, since a tray or slot may well know its parent. That would rest on members of ITray and IParkSlot that I would have to check first, and the three kinds need not expose the same thing. Going through the queries the helpers already make keeps the answer consistent with them: a tray is reported in a container exactly when GetTraysForContainerName for that name contains it. Another possibility is new queries on the configuration service, but that widens an interface for something that can be derived from what it already gives.

For the result of the reverse question I choose a bool with an out parameter. Returning null would do for station and container names, but PalPlusResourceType is probably an enum, and its default value may well be a real member. Handing back the default alone would then be indistinguishable from a genuine head. Using the same form for all three keeps them predictable, and the comment on TryFindLocation says the out value is the default when nothing is found.

Take an instrument with two park stations, "Park 1" holding slots a and b and "Park 2" holding slot c. Today GetParkSlotsForStationName("Park 2") gives c, but there is no call that starts from c and gives "Park 2". With the new members, TryGetStationNameForParkSlot(c, out name) passes over a and b, matches c, sets name to "Park 2" and returns true. A slot belonging to neither station leaves name null and returns false. GetParkSlotsByStationName() gives a lookup with a and b under "Park 1" and c under "Park 2".

For heads, suppose the left arm is empty and the right arm carries tool t. RightHeadTool gives t now and continues to. MountedTools yields just t, because the null from the left arm is dropped. TryGetHeadForTool(t, out head) returns true with RightArm. TryGetHeadForTool(null, out head) returns false: the empty left arm never becomes a pair, and the static Equals comparison of a real tool with null is false. That null case is the one a handwritten loop is most likely to miss.

A head holds at most one tool, while the base iterator expects a sequence for each location. I bridge that with a private GetToolsForHead that yields the single result of GetMountedToolForHead. The heads themselves go in a small static array holding LeftArm and RightArm, in that order. If the enumeration has further arms that can carry tools, they belong in that array as well, which still has to be checked against its definition.

Comparison uses Equals rather than a reference test. For types that do not define their own equality the two are the same, and where a module type does define it, its author's idea of sameness should win. Should an item appear in two places, the first location in the service's order is reported. That is arbitrary but stable, and the comment states it.

The grouped views earn their place beside the reverse lookup. Asking for the container of every tray one at a time walks the containers again for each tray. GetTraysByContainerName walks them once and hands back the whole picture. An ILookup suits it because indexing an unknown name gives an empty sequence instead of throwing. The consequence is that a container with no trays has no group of its own, so anyone who wants the empty ones still uses GetTrayContainerNames. I put that in the comments, since it would otherwise surprise someone counting groups.

Freshness matters because tools get mounted and unmounted while the program runs. None of the new members stores anything between calls. MountedTools is lazy, so it reads each head at the moment it is enumerated, and the reverse lookups walk the places anew every time. The two grouped results are snapshots taken when they are asked for, and I say so in their comments.

Compatibility is straightforward, as the change only adds members. RobotHelper constructs both helpers by passing itself, and those constructors keep their signatures. RightHeadTool, GetParkSlotsForStationName and GetTraysForContainerName keep their bodies, including the Select that stops callers casting back to the underlying collection. The three shared methods are protected and static, so derived helpers can use them without adding to what ordinary callers see. The only new import is System, needed for Func. The class summaries get a sentence each, because the helpers now also answer where something is.

Tests should use a fake configuration service with two stations and two containers. They should pin that a slot in the second station is found there, that an unknown slot or tray gives false with a null name, and that a null tool gives false even when a head is empty. For MountedTools they should cover both heads empty, one filled and both filled, with the left tool first. For the groupings, one container without trays should show that it is absent as a group and that indexing it gives an empty sequence. A tool swapped between two reads of MountedTools would confirm that nothing is remembered.

@@ -1,5 +1,6 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Configuration;
 using Telbezo.Palplus.Integration.Driver.Modules;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,77 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks the locations in order and pairs everything found with its location.
+        /// Empty places, which show up as null, are left out.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<TLocation, TItem>> PairWithLocation<TLocation, TItem>(
+            IEnumerable<TLocation> locations,
+            Func<TLocation, IEnumerable<TItem>> contentsOf)
+            where TItem : class
+        {
+            foreach (TLocation location in locations)
+            {
+                foreach (TItem item in contentsOf(location))
+                {
+                    if (item != null)
+                    {
+                        yield return new KeyValuePair<TLocation, TItem>(location, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of everything found at the locations, grouped by location.
+        /// </summary>
+        protected static ILookup<TLocation, TItem> GroupByLocation<TLocation, TItem>(
+            IEnumerable<TLocation> locations,
+            Func<TLocation, IEnumerable<TItem>> contentsOf)
+            where TItem : class
+        {
+            return PairWithLocation(locations, contentsOf).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Finds the first location that holds the item. Returns false, and the default
+        /// location, if the item is null or at none of the locations.
+        /// </summary>
+        protected static bool TryFindLocation<TLocation, TItem>(
+            IEnumerable<TLocation> locations,
+            Func<TLocation, IEnumerable<TItem>> contentsOf,
+            TItem item,
+            out TLocation location)
+            where TItem : class
+        {
+            foreach (KeyValuePair<TLocation, TItem> pair in PairWithLocation(locations, contentsOf))
+            {
+                if (Equals(pair.Value, item))
+                {
+                    location = pair.Key;
+                    return true;
+                }
+            }
+
+            location = default(TLocation);
+            return false;
+        }
+
     }
 
     /// <summary>
     /// Defines the tools helper.
     /// This class provide access to the tools of the instrument.
+    /// It also tells on which head a tool is mounted and to which station a park slot belongs.
     /// </summary>
     public class ToolsHelper : RobotBaseHelper<ITool>
     {
+        private static readonly PalPlusResourceType[] Heads =
+        {
+            PalPlusResourceType.LeftArm,
+            PalPlusResourceType.RightArm
+        };
+
         public ToolsHelper(RobotHelper robot):base(robot)
         {
         }
@@ -73,6 +137,28 @@
             get { return ConfigurationService.GetMountedToolForHead(PalPlusResourceType.RightArm); }
         }
 
+        /// <summary>
+        /// The tools mounted at the time of enumeration, left head first. Empty heads are skipped.
+        /// </summary>
+        public IEnumerable<ITool> MountedTools
+        {
+            get { return PairWithLocation(Heads, GetToolsForHead).Select(pair => pair.Value); }
+        }
+
+        /// <summary>
+        /// Finds the head the tool is mounted on. Returns false if it is on no head;
+        /// the value of head has no meaning then.
+        /// </summary>
+        public bool TryGetHeadForTool(ITool tool, out PalPlusResourceType head)
+        {
+            return TryFindLocation(Heads, GetToolsForHead, tool, out head);
+        }
+
+        private IEnumerable<ITool> GetToolsForHead(PalPlusResourceType head)
+        {
+            yield return GetMountedToolForHead(head);
+        }
+
         public IEnumerable<string> GetParkStationNames()
         {
             return ConfigurationService.GetParkStationNames();
@@ -81,12 +167,31 @@
         public IEnumerable<IParkSlot> GetParkSlotsForStationName(string parkStationName)
         {
             return ConfigurationService.GetParkSlotsForStationName(parkStationName);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all park slots, grouped by the name of their station.
+        /// Stations without slots have no group.
+        /// </summary>
+        public ILookup<string, IParkSlot> GetParkSlotsByStationName()
+        {
+            return GroupByLocation(GetParkStationNames(), GetParkSlotsForStationName);
+        }
+
+        /// <summary>
+        /// Finds the name of the station the park slot belongs to. Returns false, and a null
+        /// name, if no station has the slot.
+        /// </summary>
+        public bool TryGetStationNameForParkSlot(IParkSlot parkSlot, out string parkStationName)
+        {
+            return TryFindLocation(GetParkStationNames(), GetParkSlotsForStationName, parkSlot, out parkStationName);
         }
 
     }
 
     /// <summary>
     /// Provides access to the racks/Well plates configured in the instrument.
+    /// It also tells in which container a tray is.
     /// </summary>
     public class TrayHelper : RobotBaseHelper<ITray>
     {
@@ -119,6 +224,24 @@
             // Select(f => f) wraps the result so callers cannot cast back to the underlying
             // collection.
             return ConfigurationService.GetTraysForContainerName(trayHolderContainerName).Select(f => f);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the trays in all containers, grouped by container name.
+        /// Containers without trays have no group.
+        /// </summary>
+        public ILookup<string, ITray> GetTraysByContainerName()
+        {
+            return GroupByLocation(GetTrayContainerNames(), GetTraysForContainerName);
+        }
+
+        /// <summary>
+        /// Finds the name of the container that holds the tray. Returns false, and a null
+        /// name, if no container has the tray.
+        /// </summary>
+        public bool TryGetContainerNameForTray(ITray tray, out string trayHolderContainerName)
+        {
+            return TryFindLocation(GetTrayContainerNames(), GetTraysForContainerName, tray, out trayHolderContainerName);
         }
 
         /// <summary>
